Estado rows whose unit has been deactivated come back from a search with no UF text. The code is still on the row and the unit still exists, but the user sees a blank, the same as for a unit that cannot be found at all. Searches should return the UF text for these rows too. Server code that handles the results also needs a way to tell that a row's unit is inactive, and that must not go stale when the row moves to another unit. The lookup keeps offering active units only, and the serialized shape of the entity does not change.

OnSearching opens a context, loads GEO_UNIDADE_FEDERACAO filtered by INATIVO == false, runs the caller's query, and then looks up each row's IdUf in that filtered list. When a match turns up, SiglaUf is copied from SIGLA_UF. When none turns up, the row is left alone. The filter is the whole cause of the gap: a deactivated unit is discarded before the matching starts, so it looks exactly like a unit that does not exist.

Filtering out inactive units makes sense when someone is choosing a unit, and the comment on IdUf says the lookup query is limited to active rows for that purpose. Showing a row that already points at a unit is another matter. The row was presumably valid when it was saved, and deactivating the unit afterwards does not alter what the id means. The text belongs on the row whatever the state of the unit, so the filter has to go from this query and stay in the lookup.

Take a unit with ID_UF 7, SIGLA_UF "XX" and INATIVO true, and a result with IdUf 7 whose SiglaUf is null. Under the present lines the list has no unit 7, FirstOrDefault returns null, and SiglaUf stays null. With every unit loaded, the match succeeds and the row leaves the loop with SiglaUf "XX". A row pointing at an active unit 9 with "YY" gets "YY" in both cases, and a row whose id matches no unit at all is still left as it is.

Filling in the text alone would remove the one hint there is today, poor as it is, that something is off with the unit. A reader of the results could no longer tell "XX" on a retired unit from "YY" on a live one. So I want a boolean on the entity, UfInativa, set in the same pass. For the two rows above it is true for unit 7 and false for unit 9.

I considered marking the text itself, for instance with a suffix on the sigla, and rejected it. SiglaUf is a data member that other code may compare or print, and decorating it would force everyone to strip the mark again. A second query for inactive units only, run when the first match fails, would also work, but it costs another round trip for what is a small reference table. One unfiltered load followed by the same in-memory match is simpler. The price is that the list holds a few more units for each row to scan.

The test for the flag deserves care. The present filter keeps units where INATIVO equals false, and I write the flag as INATIVO different from false. That makes it the exact complement of the old filter: a unit the old query would have dropped is flagged, and one it kept is not. If the column happens to allow nulls, a null falls on the inactive side, just as the old filter left it out.

The flag must not outlive the unit it describes. If a search marks a row for unit 7 and code then assigns IdUf 9, a flag still saying true would be wrong. The IdUf setter is the natural place to clear it, right after the field is assigned and before the changed notice, so a handler of that notice reads the new id together with a cleared flag. Assigning the id the row already holds never enters that branch, so the flag survives it.

Clearing means "not known to be inactive" and no more than that. If code assigns the id of another deactivated unit by hand, the flag reads false until the next search, because the setter has no unit data to consult and should not start querying. I say so in the property's comment so that nobody takes it for a live check. SiglaUf is not refreshed by that setter today either, and I leave that as it is.

The lookup hook copies SiglaUf from the picked element, and it should clear the flag as well, since the lookup offers only active units. I don't know whether IdUf is assigned before or after the hook runs. Writing false in the hook makes the outcome the same in either order. Reading the element's own state instead would give a result that depends on that order, since a later IdUf assignment would wipe it.

The entity travels between client and server, so its serialized shape matters. The new property carries XmlIgnore and IgnoreDataMember, which keeps it out of the XML and data-contract forms. There is a less obvious route too: the class is marked Serializable, and field-based formatters look at private fields, not properties. A new backing field would change that form, so I mark it NonSerialized. The consequence is that the flag is for server code working on the search results and does not reach a client. The client does get the sigla, through the existing member.

I make the setter private. Only the search, the lookup hook and the IdUf setter have any business changing the flag, and all of them live in this class, including the static OnSearching. It raises PropertyChanged on a real change and nothing else. Validation and data-member notices would suggest that it is an editable, stored value, which it is not, so it needs no column map either.

Callers will notice one thing: SiglaUf is now filled where it used to be null. The assignment goes through the property setter, so whatever validation and notices SiglaUf has now run for these rows too, as they already do for the active ones. Code that took a missing sigla as a sign of a deactivated unit has to read the flag instead. I know of MidProcessoServidorEstadoRules.GetByProcessoServidorId and GetMidProcessoServidorEstadoByExample, which both return these entities; whether their results pass through OnSearching, and whether anything behind them leans on the null, still has to be checked.

Tests should pin down three rows through OnSearching: an active unit, an inactive one and an id with no unit, checking both SiglaUf and the flag on each. The third should keep its previous text and a false flag. Next, a flagged row whose IdUf is changed should read false by the time the changed notice fires, and one given its current id again should stay flagged. A pick through OnLookUpedLookUpGeoUnidadeFederacao should set the text and clear the flag. Finally, serializing a flagged row should produce the same members as serializing an unflagged one.

Several comments say or imply that only active units feed SiglaUf: the file header, and the remarks around the query and the loop in OnSearching. Those become false and have to change together with the code. The comments on IdUf and SiglaUf stay true, but they are where a reader would look to learn how the id, the text and the flag relate, so I extend both with a short remark.

@@ -4,9 +4,10 @@
  * properties validate and raise changing and changed notices on each real change, while the
  * navigation and visual-state properties only raise PropertyChanged. CreateMetaDataMaps tells the
  * data layer which property feeds which column. Static hooks shape queries: one limits the unit
- * lookup to active rows, and the other loads results into memory and fills SiglaUf from active
- * units. An instance hook copies SiglaUf when a lookup item is picked, and OnAfterAdd gives new
- * rows a random key.
+ * lookup to active rows, and the other loads results into memory, fills SiglaUf from all units,
+ * active or not, and marks the rows of inactive units in UfInativa. That mark is never stored or
+ * serialized, and it is cleared when the row moves to another unit. An instance hook copies
+ * SiglaUf when a lookup item is picked, and OnAfterAdd gives new rows a random key.
  */
 using System;
 using System.Linq;
@@ -112,7 +113,8 @@
         /// <summary>
         /// Unit id held as a short and picked through a lookup whose query
         /// OnLookUpingLookUpGeoUnidadeFederacao limits to active rows. Changing IdUf here does not
-        /// update SiglaUf. Only the lookup hook and OnSearching fill that text.
+        /// update SiglaUf. Only the lookup hook and OnSearching fill that text. It does clear
+        /// UfInativa, because that mark describes the unit the row pointed to before.
         /// </summary>
         [Beltaro.Tools.BeltaroPublicationField(IsSuggestion=false, LookUpInfo="Int16#IdUf#true#::LookUpGeoUnidadeFederacao##false#false#GEO_UNIDADE_FEDERACAO#GEO_UNIDADE_FEDERACAO#Beltaro.MID6601.BO.MidProcessoServidorDS#IQueryable", EdmKey="MID_PROCESSO_SERVIDOR_ESTADO.GEO_UNIDADE_FEDERACAO.ID_UF")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Name="IdUf", EmitDefaultValue=true)]
@@ -134,6 +136,9 @@
                     this.ValidateProperty("IdUf", value);
                     this.RaiseDataMemberChanging("IdUf");
 					_IdUf = value;
+                    // The mark belongs to the previous unit. It is cleared before the changed
+                    // notice, so handlers of that notice never read the new id with the old mark.
+                    this.UfInativa = false;
                     this.RaiseDataMemberChanged("IdUf");
 				}
 			}
@@ -146,7 +151,9 @@
         /// <summary>
         /// Display text for the unit. CreateMetaDataMaps gives it no column map, so it is never
         /// written back. Its value comes from OnLookUpedLookUpGeoUnidadeFederacao or from
-        /// OnSearching, and it stays null until one of them runs.
+        /// OnSearching, and it stays null until one of them runs. OnSearching fills it for inactive
+        /// units as well, so a filled text does not mean that the unit is active; UfInativa tells
+        /// the two apart.
         /// </summary>
         [Beltaro.Tools.BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="\"\"")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Name="SiglaUf", EmitDefaultValue=true)]
@@ -255,6 +262,36 @@
     
         #region AdicionalProperties
         /// <summary>
+        /// Backing field of UfInativa. It is left out of field-based serialization, so the
+        /// serialized form of the entity does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private bool _UfInativa;
+        /// <summary>
+        /// True when the last search found that the unit in IdUf is inactive. It is meant for
+        /// server code that works on search results: it has no column map, is not serialized and
+        /// does not reach the client. False means only that the unit is not known to be inactive,
+        /// which is also the case for new rows, for units that were not found and for rows whose
+        /// IdUf changed after the search.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool UfInativa
+        {
+            get { return _UfInativa; }
+            // Only this class sets the mark: OnSearching, the lookup hook and the IdUf setter.
+            private set
+            {
+                if (_UfInativa != value)
+                {
+                    // The mark is not a stored value, so it runs no validation and raises only
+                    // PropertyChanged, never the data-member notices.
+                    _UfInativa = value;
+                    RaisePropertyChanged("UfInativa");
+                }
+            }
+        }
+        /// <summary>
         /// Must be Overriden in Child classes, if inheritance is needed for MetaData properties
         /// </summary>
         public override System.Collections.Generic.List<Beltaro.Data.EdmEntityMetaData> CreateMetaDataMaps()
@@ -303,22 +340,26 @@
             // inside it, so no later step uses the disposed context.
             using (Beltaro.MID6601.EDM.ExtendedMID6601 context = new Beltaro.MID6601.EDM.ExtendedMID6601())
             { 
-                // Loads every active unit once. Each result then scans this list in memory, so the
-                // cost grows with results times units.
-                var ufList = context.GEO_UNIDADE_FEDERACAO.Where(o => o.INATIVO == false).ToList();
+                // Loads every unit once, inactive ones included, because existing rows may still
+                // point to a unit that was deactivated after they were saved. Each result then
+                // scans this list in memory, so the cost grows with results times units.
+                var ufList = context.GEO_UNIDADE_FEDERACAO.ToList();
                 // Runs the caller's query now and brings all matching rows into memory, including
                 // any paging or filters already applied to it.
                 var SercItems = searchDefinition.ToList();
-                // For example, if the active list holds a unit with ID_UF 7, every result with
-                // IdUf 7 gets that unit's SIGLA_UF.
+                // For example, if the list holds a unit with ID_UF 7, every result with IdUf 7
+                // gets that unit's SIGLA_UF, and is marked when that unit is inactive.
                 foreach (var item in SercItems)
                 {
-                    // When a record's IdUf has no match in the active list, because the state is
-                    // missing or marked inactive, SiglaUf is left as it is.
+                    // When a record's IdUf has no match in the list, because the unit is missing,
+                    // SiglaUf and UfInativa are left as they are.
                     var uf = ufList.FirstOrDefault(o => o.ID_UF == item.IdUf);
                     if (uf != null)
                     {
                         item.SiglaUf = uf.SIGLA_UF;
+                        // Only an INATIVO equal to false counts as active, which is the same test
+                        // the lookup hook applies to the choices it offers.
+                        item.UfInativa = uf.INATIVO != false;
                     }
                 }
                 // Replaces the caller's query with an in-memory one over the same objects, so
@@ -337,6 +378,10 @@
             // NullReferenceException. Going through the property setter validates and raises
             // notices for SiglaUf.
             SiglaUf = ((LookUpGeoUnidadeFederacao)lookUpElement).SiglaUf;
+            // The lookup offers active units only, so a picked unit is never an inactive one.
+            // Clearing the mark here gives the same result whether IdUf is assigned before or
+            // after this hook runs.
+            UfInativa = false;
         }
         /// <summary>
         /// No documentation.
